When reading or writing a type converter graph goes wrong, the serializer extensions rethrow the exception and leave no record of what they were doing. A missing or wrong delegate and a type that cannot be resolved are hard to tell apart, and nothing shows which types or objects get swapped along the way. We want failures recorded with the operation and the types involved, and swaps recorded at a verbose level, under a trace source named Dispatch.Serializer. It must stay silent until configured, and callers must keep getting the same results and exceptions.

Deserialize, Serialize and the two object hooks on the surrogate all have the same shape. Each fetches something from Module1.Invoke by a number, casts it to a private delegate type and calls it, all in one expression inside a try block. The catch block holds only a bare throw. That is harmless, but it means the one spot that knows the key, the fetched object and the arguments says nothing about them.

The single expression hides three different failures. The fetch itself can throw, the cast can throw InvalidCastException when the object is of another type, and the delegate can throw while doing its real work. There is a fourth case too: if the fetch gives null, the cast succeeds and the call throws NullReferenceException. An exception on its own does not say which key was in play, and a NullReferenceException does not say what was null.

GetDataContractType has a similar gap without even the empty catch. It returns whatever this._graph.ResolveType(type) gives. If the graph cannot handle a type, the exception leaves without the type attached, unless ResolveType happens to mention it. If the graph answers with a surprising type, there is no failure here at all, and the effect probably shows up later as a contract error somewhere else in the serializer.

The existing catch blocks are the natural home for the failure record. I keep the bare throw in each, because it rethrows the same exception object and keeps its stack trace, so what a caller catches does not change. The only thing that happens before it is a trace call. The comment in Deserialize says the blocks do not change the outcome. That remains true for callers but no longer explains why the blocks exist, so I reword it.

To tell the failures apart I need to hold on to the fetched object. I split the expression so the fetch lands in a local called handler, declared as null before the try, and the cast and call follow. The order of work is the same as before: fetch, cast, call. The local is of type object, which accepts whatever the fetch returns, and the cast from it to the delegate type is checked at run time as it should be. The key becomes a local constant so that the number used for the fetch and the number written to the trace cannot drift apart.

For the output I choose a TraceSource over the static Trace methods. Trace.TraceError would write to the default listener in every process that loads this code, whether or not anyone asked for it. A TraceSource has its switch off until somebody configures it, so ordinary runs stay quiet and a person investigating a problem can turn on just this source. It also takes an event id, and the delegate key fits there well, because a listener can show it or filter on it. GetDataContractType has no key, so it uses id 0.

Take a write where key 5623 yields null. Today the cast passes, the call throws NullReferenceException, and that is all anyone gets. With the new lines the same exception reaches the caller, but with the source enabled at Error there is first an event with id 5623 whose text starts with "Serialize failed (fetched null, graph " and goes on with the runtime type of the graph and the full exception text. The word null after fetched points straight at the lookup.

Now take GetDataContractType called with typeof(string) on a graph whose ResolveType throws for it. Today the exception passes through bare. Afterwards it still passes through, and the trace says "GetDataContractType failed" along with the graph's type and System.String. If instead ResolveType maps System.String to System.Object, the method returns System.Object as it does now, and at the verbose level the source records "GetDataContractType replaced System.String with System.Object." If it returns the very type it was given, nothing is written, since most answers are probably of that kind and would bury the interesting ones.

The object hooks get the same treatment. After a successful call they compare the result with the incoming object by reference and record a swap when the two differ. Reference comparison is deliberate: calling Equals would run code belonging to the graph's own objects just to produce a log line. The cost is that a value type boxed again by the handler is reported as replaced by the same type, which is slightly noisy but not misleading about what happened.

I record type names and not the objects themselves. Calling ToString on arbitrary graph members could be slow, could throw, and could put their contents in a log file. Describe therefore returns the word null, the name of a Type when it is handed one, or the name of the runtime type otherwise. The exception is written in full, so its message can still contain whatever the thrower put there. I accept that, because a failure record without the message and inner exceptions is of little use.

These hooks may run very often for a large graph, so TraceSubstitution asks the switch before it builds any strings. On a quiet run the extra work is one reference comparison and, when an object was swapped, one switch check. TraceFailure does not bother with that check, because its description is built only once an exception is already on its way out. The swap trace sits after the try block, so a listener that throws there is not recorded as a failure of the handler.

A few limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but has to be checked for this build. A listener that throws, or a broken diagnostics section in the configuration, could raise its own exception from the catch block in place of the original. I do not wrap the trace calls against that, since a faulty diagnostic setup ought to show itself and it cannot arise until somebody configures one. When a hook fails inside a serializer run, the outer operation probably fails as well, so two events can appear, the hook's first. That order is useful, because the innermost one carries the most specific types.

A test can attach an in-memory listener by putting the source in the test configuration. It should check that a failing call yields one Error event with the right key and that the exception caught is the same instance that was thrown inside. It should also check that a graph returning the same type writes nothing, that one returning a different type writes a single verbose event, and that with the switch off no event appears. How easily Module1.Invoke can be steered from a test still has to be checked.

The surrounding shape stays put: the signatures of the extension methods and of the surrogate hooks are the same, and so are the keys. The header comment gains a sentence naming the trace source and saying it is silent by default, because that name is what somebody has to type into a configuration file.

@@ -3,9 +3,11 @@
  * each object-substitution hook fetches a delegate from Module1.Invoke by a numeric key, casts it
  * to a private delegate type and calls it with its own arguments. The nested surrogate holds one
  * graph, which answers type questions through ResolveType. Its schema export and import hooks
- * throw NotSupportedErrors.Error.
+ * throw NotSupportedErrors.Error. Failures and type or object swaps are written to the
+ * Dispatch.Serializer trace source, which is silent until it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -14,30 +16,71 @@
 {
 	internal static class SerializerExtensions
 	{
+		/// <summary>
+		/// Failures are traced as Error, swapped types and objects as Verbose. The event id is the
+		/// delegate key, or 0 where no delegate is fetched.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("Dispatch.Serializer");
+
+		private static void TraceFailure(string operation, int key, string detail, Exception error)
+		{
+			_trace.TraceEvent(TraceEventType.Error, key, "{0} failed ({1}): {2}", operation, detail, error);
+		}
+
+		private static void TraceSubstitution(string operation, int key, object before, object after)
+		{
+			// The hooks can run for every object in a graph, so no text is built unless it is wanted.
+			if (!object.ReferenceEquals(before, after) && _trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, key, "{0} replaced {1} with {2}.", operation, Describe(before), Describe(after));
+			}
+		}
+
+		/// <summary>
+		/// Names types only, so that the contents of a graph are not written to the trace.
+		/// </summary>
+		private static string Describe(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			Type type = value as Type;
+			return (type ?? value.GetType()).ToString();
+		}
+
 		public static ITypeConverter Deserialize(this DataContractSerializer serializer)
 		{
+			const int key = 5622;
+			object handler = null;
 			try
 			{
+				handler = Module1.Invoke.Invoke(key);
 				// If the fetched object is not a ReadDelegate, the cast throws
 				// InvalidCastException.
-				return ((ReadDelegate)Module1.Invoke.Invoke(5622)).Invoke(serializer);
-			}
-			catch
-			{
-				// A bare throw rethrows the same exception with its stack trace, so none of these
-				// try/catch blocks changes the outcome.
+				return ((ReadDelegate)handler).Invoke(serializer);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Deserialize", key, "fetched " + Describe(handler), ex);
+				// A bare throw rethrows the same exception with its stack trace, so these
+				// try/catch blocks only record the failure and callers see the same outcome.
 				throw;
 			}
 		}
 
 		public static void Serialize(this DataContractSerializer serializer, ITypeConverter graph)
 		{
+			const int key = 5623;
+			object handler = null;
 			try
 			{
-				((WriteDelegate)Module1.Invoke.Invoke(5623)).Invoke(serializer, graph);
-			}
-			catch
-			{
+				handler = Module1.Invoke.Invoke(key);
+				((WriteDelegate)handler).Invoke(serializer, graph);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Serialize", key, "fetched " + Describe(handler) + ", graph " + Describe(graph), ex);
 				throw;
 			}
 		}
@@ -79,23 +122,41 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Type GetDataContractType(Type type)
 			{
-				// Each type the serializer asks about is swapped for the type that ResolveType
-				// returns.
-				return this._graph.ResolveType(type);
+				Type resolved;
+				try
+				{
+					// Each type the serializer asks about is swapped for the type that ResolveType
+					// returns.
+					resolved = this._graph.ResolveType(type);
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("GetDataContractType", 0, "graph " + Describe(this._graph) + ", type " + Describe(type), ex);
+					throw;
+				}
+				TraceSubstitution("GetDataContractType", 0, type, resolved);
+				return resolved;
 			}
 
 			public object GetDeserializedObject(object obj, Type targetType)
 			{
+				const int key = 5624;
+				object handler = null;
+				object result;
 				try
 				{
+					handler = Module1.Invoke.Invoke(key);
 					// The handler receives this surrogate as its first argument, so it can reach
 					// Graph.
-					return ((DeserializeHandler)Module1.Invoke.Invoke(5624)).Invoke(this, obj, targetType);
-				}
-				catch
-				{
+					result = ((DeserializeHandler)handler).Invoke(this, obj, targetType);
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("GetDeserializedObject", key, "fetched " + Describe(handler) + ", object " + Describe(obj) + ", target type " + Describe(targetType), ex);
 					throw;
 				}
+				TraceSubstitution("GetDeserializedObject", key, obj, result);
+				return result;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,14 +167,21 @@
 
 			public object GetObjectToSerialize(object obj, Type targetType)
 			{
+				const int key = 5625;
+				object handler = null;
+				object result;
 				try
 				{
-					return ((SerializeHandler)Module1.Invoke.Invoke(5625)).Invoke(this, obj, targetType);
-				}
-				catch
-				{
+					handler = Module1.Invoke.Invoke(key);
+					result = ((SerializeHandler)handler).Invoke(this, obj, targetType);
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("GetObjectToSerialize", key, "fetched " + Describe(handler) + ", object " + Describe(obj) + ", target type " + Describe(targetType), ex);
 					throw;
 				}
+				TraceSubstitution("GetObjectToSerialize", key, obj, result);
+				return result;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
